The smith picks water or oil blind. How likely the piece is to crack, and whether the heat is too low or too high for the quench, is only worked out once the quench is already happening. The sim should answer both questions for any heat and either trough before the smith commits, using the very figures the quench itself rolls on, without disturbing the session or its replay.

Today the quench decision lives entirely inside the private `Quench(bool water)`. It fetches the range from `Config.QuenchRange`, compares the heat with `lo` and `hi`, builds the crack figure from `WaterCrack` or `OilCrack` plus `ThinBladeExtra` for a blade, scales it for overheating and for skill, and rolls at once. By the time the numbers exist, the heat has dropped to ambient and the outcome is being settled. For forging there is already `InIdeal(double heat)`, which anyone can ask about any heat; the quench has no counterpart. The board already reads `IdealRange` and shows an oil hint when `HasOil` is set, so it is the natural place to show the answer, though drawing it is a separate job.

I want two questions answered on the sim, next to `InIdeal`: which side of the quench range a heat falls on, and the crack chance for that heat in water or oil. A board could instead redo the arithmetic from the config, but then the displayed risk and the rolled risk would be two formulas free to drift apart. So `Quench` itself has to use the same two answers. Taking the heat as an argument rather than reading `Heat` matches `InIdeal`, and it suits `Quench`, which saves `quenchHeat` before resetting the heat.

The delicate part is the roll. The answers must never touch `_rng`, because a question asked by a display would then shift every later roll and the replay would disagree. `Quench` keeps its single `_rng.Chance(crack)`, still reached only when the piece is not too cold. The order of the multiplications also stays as it is, base plus blade extra, then the overheating factor, then skill, so the double handed to the roll is the same one as now. The edges keep their present meaning: a heat equal to `lo` or to `hi` counts as inside.

Take a base of 0.1, an overheating factor of 2 and skill 30. Above `hi` the present code rolls against 0.2 * 0.8 = 0.16, but nobody can learn that beforehand; afterwards `QuenchCrackChance` returns 0.16 for that heat and the roll uses that same value. Below `lo` the present code marks the piece soft and returns without rolling; the new answer there is a chance of 0, with `QuenchSide` giving -1. A zero alone could look like a safe quench, which is why the side has to be available as well.

Neither answer considers whether the session would accept the command, so asking about oil without an oil trough still gives a number, and the comment should say so. A test should pin the three sides including both edges, the 0.16 example, zero below the floor, and that a session questioned repeatedly before its quench ends exactly like one that is never questioned.

@@ -203,6 +203,33 @@
         /// Half-open: a heat equal to hi is outside the band.
         /// </summary>
         public bool InIdeal(double heat) { IdealRange(out var lo, out var hi); return heat >= lo && heat < hi; }
+
+        /// <summary>
+        /// Where a heat falls against the quench range: -1 below its floor (the piece ends soft),
+        /// 1 above its ceiling (coarse), 0 inside. Both edges count as inside.
+        /// </summary>
+        public int QuenchSide(double heat)
+        {
+            Config.QuenchRange(Skill, out var lo, out var hi);
+            return heat < lo ? -1 : heat > hi ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The chance that a quench from this heat cracks the piece - the same number Quench
+        /// rolls against. Asking draws no roll, so the replay is not disturbed. Whether the
+        /// session would accept the quench (stage, oil trough) is not considered.
+        /// </summary>
+        public double QuenchCrackChance(double heat, bool water)
+        {
+            int side = QuenchSide(heat);
+            // Too cold to harden is too cold to crack: the piece only ends soft.
+            if (side < 0) return 0;
+            double crack = (water ? Config.WaterCrack : Config.OilCrack) + (Template.Kind == PieceKind.Blade ? Config.ThinBladeExtra : 0);
+            // Example: a base of 0.1, doubled when too hot, at skill 30 gives 0.2 * 0.8 = 0.16.
+            if (side > 0) crack *= Config.TooHotCrackMul;
+            crack *= 1 - Skill / 150.0;
+            return crack;
+        }
 
         // ------------------------------------------------------------------ commands
 
@@ -399,21 +426,19 @@
 
         private void Quench(bool water)
         {
-            Config.QuenchRange(Skill, out var lo, out var hi);
             // Read before the heat drops to ambient.
             double quenchHeat = Heat;
+            int side = QuenchSide(quenchHeat);
             InFire = false;
             BellowsOn = false;
             Heat = Config.Ambient;
-            // A quench below lo ends as soft before the crack roll, so no roll is drawn.
+            // A quench below the range ends as soft before the crack roll, so no roll is drawn.
             // Quenched's a is 0 for a sound piece, 1 for soft and 2 for cracked; b marks too hot.
-            if (quenchHeat < lo)     { _soft = true; Emit(ForgeEventKind.Quenched, column: -1, a: 1); End(); return; }
-            bool tooHot = quenchHeat > hi;
-            double crack = (water ? Config.WaterCrack : Config.OilCrack) + (Template.Kind == PieceKind.Blade ? Config.ThinBladeExtra : 0);
-            // Coarse stays set even if the piece then cracks. Example: a base of 0.1, doubled when
-            // too hot, at skill 30 gives 0.2 * 0.8 = 0.16.
-            if (tooHot) { crack *= Config.TooHotCrackMul; _coarse = true; }
-            crack *= 1 - Skill / 150.0;
+            if (side < 0) { _soft = true; Emit(ForgeEventKind.Quenched, column: -1, a: 1); End(); return; }
+            bool tooHot = side > 0;
+            // Coarse stays set even if the piece then cracks.
+            if (tooHot) _coarse = true;
+            double crack = QuenchCrackChance(quenchHeat, water);
             if (_rng.Chance(crack)) { _cracked = true; Emit(ForgeEventKind.Quenched, column: -1, a: 2, b: tooHot ? 1 : 0); End(); return; }
             Emit(ForgeEventKind.Quenched, column: -1, a: 0, b: tooHot ? 1 : 0);
             Stage = ForgeStage.Temper;
